While a dimension is being created, the workflow only moves forward. If the user places the second anchor on the wrong line, the only way to correct it is to throw the whole workflow away and pick everything again.

Let a caller take back the last completed step, or return directly to any step already passed, such as the first anchor. Whatever was kept for the withdrawn steps, including candidate planes and the chosen plane, must not leak into the new picks. A caller should be able to tell whether there is anything to take back. Forward behaviour stays as it is.

The workflow manager starts at PromptFirstAnchor, and only PromptToNextStep ever changes mStatus, which Process calls after every pick. That method only moves ahead, and its ReadyForEnd case is commented as final. Nothing takes a pick back, so a wrong anchor stays for the life of the object.

A caller can get round this by building a new CreatingWorkflowManager, as the linear dimension interactor already does when it sets itself up. That loses the first anchor as well as the second, though, so a slip on the second pick costs the user both. The manager already knows which step it is on and what it holds, so the ability to go back belongs here and not in each interactor.

Moving the status back is not enough, because the picks feed other state. The BoundedPlanes getter returns its list as it stands once it holds anything, and its comment says that later picks do not rebuild it. With a forward-only workflow that is harmless. As soon as the second anchor can be picked again, the old candidates would be served for the new pair of items, and the dimension would be laid out in a plane that belongs to a line the user has rejected.

The chosen plane has the same problem in a quieter form. BoundedPlane is a plain property that the caller sets. The linear interactor picks a default from BoundedPlanes only while BoundedPlane is null. If a plane chosen for the old pair survived the step back, that default would never be worked out again for the new pair. So taking back an anchor has to clear both the cache and the choice.

Next I need to know where "back" leads. I cannot take the neighbouring status value, because the path is not fixed: a plane is asked for only when at least one pick is not a bare point and no candidate planes can be built. After two bare points the workflow goes from the second anchor straight to the witness line, and stepping back from there must land on the second anchor, not on a plane prompt the user never saw. Recomputing the route backwards would repeat that rule in a second place.

I therefore remember the steps actually completed in a stack, mVisitedSteps. PromptToNextStep pushes the status it was given whenever the status really changes. At ReadyForEnd a further Process call leaves the status alone, so nothing is pushed and repeated calls at the end cannot pile up entries. Stack comes from System.Collections.Generic, which the code already uses for its lists.

I also consider saving a full snapshot of the fields before each pick and restoring it. It looks simpler, but it goes wrong at the plane step. The caller sets BoundedPlane itself, probably before it calls Process for that step, so a snapshot taken at that moment would already contain the choice being withdrawn. Deciding per step what to forget avoids depending on the order in which a caller does those two things.

That decision lives in ForgetStep. For the first anchor it drops mFirstOperation, and for the second it drops mSecondOperation; in both cases it also drops the candidate planes and the chosen plane, since both depend on the pair. For the plane step it drops only the chosen plane. The witness-line and text-position steps ignore the operation they are given, so there is nothing of theirs to drop, and going back to the witness line from the end keeps the plane the dimension lies in.

StepBackTo does the work: if the requested step is not on the stack it returns false and touches nothing. Otherwise it pops and forgets steps until it has undone the requested one, then sets the status to it. StepBack is the same thing applied to the top of the stack, and it returns false when CanStepBack is false. I prefer a false result to an exception, because an undo key pressed too early is ordinary use.

Take two line picks for which two candidate planes exist. Under the present code, once BoundedPlanes has been read it holds 2 entries, the status is PromptWitnessLine, and a further Process call cannot replace the second pick, since the operation is ignored at that step. With the new code, StepBack returns true, Status is PromptSecondAnchor, SecondOperation and BoundedPlane are null, and BoundedPlanes.Count is 0 while FirstOperation is untouched. The next pick then builds planes from the first line and the new second one.

Take two bare points. The stack then holds the first and second anchors and the status is PromptWitnessLine. StepBackTo(PromptPlane) returns false and changes nothing, because that step was never completed. StepBackTo(PromptFirstAnchor) returns true, empties the stack and clears both operations, so the manager is back where a new one starts and CanStepBack is false.

When the planes are dropped I assign a new list to mPlanes instead of calling Clear on the old one. The getter hands out the list itself, so a caller that still holds it, perhaps in the middle of drawing the alternatives, would otherwise see it emptied underneath it. A status outside the declared steps still restarts at the first anchor; there I clear the stack too, since a path leading to an undeclared value is no sensible place to return to.

For existing callers nothing changes until they use the new members. Process keeps its signature and stores picks as before, and the status it reaches is the same in every case; the only extra work is the push. What does alter is the contract of BoundedPlane, which this class now resets to null when a step is withdrawn, and several comments that say the status only advances or that the plane is never set here. I correct those along with the behaviour, because a reader would rely on them.

A test should pin down the route as well as the data. It should step back from the witness line both after two points, expecting the second anchor, and after a prompted plane, expecting PromptPlane with the anchors intact. It should check that replanning follows a replaced second pick, that the plane survives a return from ReadyForEnd to the witness line, and that StepBack on a fresh manager returns false with Status still PromptFirstAnchor. The interactors still have to be wired to a key or menu entry, and they will need to refresh their own preview after a successful step back; that is separate work.

@@ -5,6 +5,9 @@
  * candidate planes can be built from the two picked items. Candidate planes are built lazily by
  * BoundedPlanes and cached, while BoundedPlane holds the plane the caller picks. Process must be
  * called once per pick, in order, because the step taken depends on the current status.
+ * Completed steps are remembered in the order they were taken. StepBack withdraws the last one and
+ * StepBackTo withdraws everything down to a given one. Both drop the picks and planes that belong
+ * to the withdrawn steps, so the next call to Process starts from clean data.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Body.Objects;
@@ -116,17 +119,23 @@
         #region Variables/Fields
 
         /// <summary>
-        /// Only PromptToNextStep changes this, and Process calls it after every pick.
+        /// PromptToNextStep moves this forward, and Process calls it after every pick. StepBackTo
+        /// is the only place that moves it back.
         /// </summary>
         private WorkflowStatus mStatus = WorkflowStatus.PromptFirstAnchor;
         private OperationData mFirstOperation;
         private OperationData mSecondOperation;
         /// <summary>
         /// Cache of candidate planes, filled by the BoundedPlanes getter once both picks have
-        /// items.
+        /// items. It is replaced by an empty list when either anchor is taken back.
         /// </summary>
         private List<BoundedPlane> mPlanes = new List<BoundedPlane>();
         private BoundedPlane mCurrentPlane;
+        /// <summary>
+        /// The completed steps, with the latest on top. The plane step is not always asked for, so
+        /// the way back cannot be worked out from the current status alone.
+        /// </summary>
+        private readonly Stack<WorkflowStatus> mVisitedSteps = new Stack<WorkflowStatus>();
 
         #endregion
 
@@ -153,6 +162,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one step has been completed and can be taken
+        /// back.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return this.mVisitedSteps.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets the first operation.
         /// </summary>
         public OperationData FirstOperation
@@ -175,8 +193,9 @@
         {
             get
             {
-                // Once the list is non-empty it is returned as it is, so later picks do not
-                // rebuild it. An empty result from the build is tried again on each access.
+                // Once the list is non-empty it is returned as it is, until an anchor is taken
+                // back and ForgetStep drops it. An empty result from the build is tried again on
+                // each access.
                 if (this.mPlanes != null && this.mPlanes.Count > 0)
                 {
                     return this.mPlanes;
@@ -208,7 +227,8 @@
         }
 
         /// <summary>
-        /// The plane the caller chose from BoundedPlanes. This class never sets it.
+        /// The plane the caller chose from BoundedPlanes. This class never chooses one, but it
+        /// resets the value to null when the plane step or either anchor is taken back.
         /// </summary>
         public BoundedPlane BoundedPlane
         {
@@ -252,7 +272,7 @@
         {
             // The status before this call decides where the pick is stored. In the plane,
             // witness-line and text-position steps the operation is ignored, and the call only
-            // moves the status on.
+            // moves the status on and remembers the completed step.
             switch (this.mStatus)
             {
                 case WorkflowStatus.PromptFirstAnchor:
@@ -289,7 +309,101 @@
         }
 
         /// <summary>
-        /// Prompts to next step.
+        /// Takes back the last completed step, so that the caller can prompt for it again.
+        /// </summary>
+        /// <returns>
+        /// True when a step was taken back, false when no step has been completed yet.
+        /// </returns>
+        public bool StepBack()
+        {
+            if (!this.CanStepBack)
+            {
+                return false;
+            }
+
+            return this.StepBackTo(this.mVisitedSteps.Peek());
+        }
+
+        /// <summary>
+        /// Takes back the given step and every step completed after it. Status then returns to the
+        /// given step, and the next call to Process answers it again.
+        /// </summary>
+        /// <param name="step">The completed step to return to.</param>
+        /// <returns>
+        /// True when the workflow went back, false when the step has not been completed. In that
+        /// case nothing changes.
+        /// </returns>
+        public bool StepBackTo(WorkflowStatus step)
+        {
+            // A step that was skipped, such as a plane that was never asked for, is not in the
+            // stack, so it cannot be returned to.
+            if (!this.mVisitedSteps.Contains(step))
+            {
+                return false;
+            }
+
+            WorkflowStatus undoneStep;
+            do
+            {
+                undoneStep = this.mVisitedSteps.Pop();
+                this.ForgetStep(undoneStep);
+            }
+            while (undoneStep != step);
+
+            this.mStatus = step;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops what is kept for a completed step, together with everything derived from it.
+        /// </summary>
+        /// <param name="step">The step that is taken back.</param>
+        private void ForgetStep(WorkflowStatus step)
+        {
+            switch (step)
+            {
+                case WorkflowStatus.PromptFirstAnchor:
+                    {
+                        this.mFirstOperation = null;
+                        this.ForgetPlanes();
+                        break;
+                    }
+
+                case WorkflowStatus.PromptSecondAnchor:
+                    {
+                        this.mSecondOperation = null;
+                        this.ForgetPlanes();
+                        break;
+                    }
+
+                case WorkflowStatus.PromptPlane:
+                    {
+                        // The anchors stay, so only the choice is withdrawn.
+                        this.mCurrentPlane = null;
+                        break;
+                    }
+
+                // Nothing is kept here for the witness-line and text-position steps.
+                default:
+                    {
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Drops the candidate planes and the chosen plane, which both depend on the two anchors.
+        /// </summary>
+        private void ForgetPlanes()
+        {
+            // BoundedPlanes hands out the list itself, so a new list is used here instead of
+            // emptying one that a caller may still hold.
+            this.mPlanes = new List<BoundedPlane>();
+            this.mCurrentPlane = null;
+        }
+
+        /// <summary>
+        /// Prompts to next step, and remembers the completed one so that it can be taken back.
         /// </summary>
         /// <param name="currentStatus">The current status.</param>
         private void PromptToNextStep(WorkflowStatus currentStatus)
@@ -337,7 +451,8 @@
                         break;
                     }
 
-                // ReadyForEnd is final, and further calls to Process leave it unchanged.
+                // Further calls to Process leave ReadyForEnd unchanged. Only StepBack and
+                // StepBackTo lead out of it.
                 case WorkflowStatus.ReadyForEnd:
                     {
                         break;
@@ -346,10 +461,17 @@
                 default:
                     {
                         // A status value outside the declared steps restarts the workflow at the
-                        // first anchor.
+                        // first anchor, where there is nothing to go back to.
                         this.mStatus = WorkflowStatus.PromptFirstAnchor;
-                        break;
-                    }
+                        this.mVisitedSteps.Clear();
+                        return;
+                    }
+            }
+
+            // At ReadyForEnd the status does not move, so no step is completed.
+            if (this.mStatus != currentStatus)
+            {
+                this.mVisitedSteps.Push(currentStatus);
             }
         }
 
